Fading one-shot effects looks wrong in two ways. The fade writes a plain grey-to-black colour, so any tint the effect's material had (a red spark, a half-transparent puff) snaps to white on the first fading frame. It also reaches only the renderer on the effect's own object. Child pieces, such as the ones that get a block's material from the level, never fade and just disappear when the effect is destroyed. A fade should start from each piece's own colour and cover every renderer in the effect. Untinted single-renderer effects must keep looking exactly as they do now.

When `fade` is set, the effect counts `alpha` down from 1 and then `rgb` down from 1, and on each fading frame it writes `new Color(rgb, rgb, rgb, alpha)` to `base.renderer.material.color`. That line replaces the colour outright. Whatever colour the material had before is thrown away on the first fading frame, and the fade then runs from white. For a material whose colour is white the result looks right. For anything tinted it is a visible jump.

Here is a concrete case. The material colour is (1, 0, 0, 1), fadeSpeed is 2 and a frame lasts 0.02 s. The first fading frame lowers alpha to 0.96 and writes (1, 1, 1, 0.96), so the red effect turns white and then fades. If the base alpha is 0.5, the first write pushes it up to 0.96, and a see-through effect briefly becomes almost opaque.

The second gap is reach. `SetMat` shows that an effect can be a container whose child transforms carry the visible renderers, and the level assigns a block's material to those children. The fade still only touches `base.renderer`. The children keep full colour and opacity for the whole fade, then vanish when the parent or the object is destroyed. If the container itself has no renderer, `base.renderer` is null and the first fading frame throws.

I want the fade to be a multiplier on each renderer's own starting colour rather than a fixed colour. The written colour becomes the stored tint's red, green and blue times `rgb`, and its alpha times `alpha`. With a white base this gives exactly (rgb, rgb, rgb, alpha), the same as today, so untinted effects do not change. The two-phase shape stays as it is: first the alpha goes to zero, then the colour darkens to black, then the destroy. Only the starting point and the set of renderers change.

One option is to read each material's current colour every frame and scale it. That compounds: each frame would multiply an already faded colour again, and the fade would speed up without end. So the starting colours have to be captured once, before any fading happens, and kept next to the renderers they belong to. I keep two parallel arrays, one of renderers and one of base colours. A dictionary would need a new import and gains nothing for a handful of pieces.

I capture the targets in `Start`, inside the existing `if (fade)` branch and before the hold coroutine or the immediate `fading = true`. At that point alpha is still 1 and nothing has been written, so the colours are the real ones. The level probably calls `SetMat` right after instantiating, before `Start` runs, so those child materials are already in place when the capture happens. As a fallback, the colour-writing helper captures lazily if the arrays are still null. That keeps it safe however it gets reached.

`GetComponentsInChildren<Renderer>()` collects this object's renderer together with those of its children. That covers both the single-renderer effects and the containers. Reading `renderer.material` makes a per-renderer material instance. The present code already does that for its own renderer, so nothing new in kind happens there.

Not every shader exposes `_Color`. Reading or writing `material.color` on one that doesn't only produces an error. For such a renderer I record white as its base and skip it when writing. It simply does not fade, which is better than spamming errors on every frame. This is slightly more forgiving than today for the effect's own renderer, where a shader without `_Color` errors on every fading frame. I also skip entries whose renderer has been destroyed in the meantime, since a child piece can be removed before the effect finishes.

`SetMat` also needs attention, because it can be called after `Start` has already captured the colours. In that case the stored base for those children would be the old material's colour, and the fade would drag the new pieces back to it. So after assigning `mat` to each child, `SetMat` looks up that renderer in the captured array and replaces its base colour with the new instance's colour. If the arrays were never captured (no fade, or `Start` has not run yet), it does nothing, and the later capture picks up the new material anyway.

If `SetMat` lands in the middle of a fade, the newly assigned children would show at full colour until the next frame. To avoid that single-frame flash, `SetMat` reapplies the current fade right away when `fading` is true. It only updates the base colours of the children it actually touched, because the object's own renderer is not changed by `SetMat`. Its stored base must stay the pre-fade colour and must not be reread from a material that is already faded.

One more detail concerns the values written. `alpha` and `rgb` step past zero on their last decrement. With the frame above, alpha goes from 0.04 to -0.00 and some, and `rgb` dips below zero on the frame before the destroy. The current line writes those negative numbers as they are. Multiplying a tint by a negative factor would give negative channels. So the helper clamps both factors into 0 to 1 before scaling, and the last frames write zero instead of a small negative. The counters themselves and the comparisons that drive the phases and the destroy are untouched, so the timing stays the same: at fadeSpeed 2 each phase still takes about half a second.

The comment above the phase logic says that `rgb` darkens to black. That is still true, but it should now say that it is each renderer's captured tint that darkens, so I reword it. The `return` on the destroy frame still skips the colour write, as its comment says.

Some things stay out of scope. The destroy paths, the parent movement, the deceleration and the animation delay have nothing to do with colour. The spark set up in combat code uses `destroyAfter` with a 0.2 s timer and no fade, so it never captures anything and behaves as before. The level's call to `SetMat` compiles as it does now and still assigns the material to every child. Renderers added to the effect after the capture are not picked up. Effects probably do not grow pieces mid-fade, so I accept that.

A test should pin down several things. An effect with a white material must produce the same colours as before on each frame, apart from the clamped final values. A red material at (1, 0, 0, 1) must stay red while its alpha falls, giving (1, 0, 0, 0.96) on the first 0.02 s frame at fadeSpeed 2, and then darken to black. A container with no renderer of its own and two tinted children must fade both children and must not throw. A `SetMat` call during fading must leave the children at the current fade level in the new material's tint.

@@ -43,6 +43,10 @@
 
 	private float time;
 
+	private Renderer[] fadeRenderers;
+
+	private Color[] baseColors;
+
 	private void Start()
 	{
 		if (useTopParent)
@@ -66,6 +70,7 @@
 		// frame.
 		if (fade)
 		{
+			CaptureFadeTargets();
 			if (holdDuration > 0f)
 			{
 				StartCoroutine(StartFading());
@@ -101,6 +106,29 @@
 		started = true;
 	}
 
+	/// <summary>
+	/// Records every renderer of the effect, this object and its children, together with the
+	/// color its material has before fading, so the fade scales that color instead of replacing it.
+	/// </summary>
+	private void CaptureFadeTargets()
+	{
+		fadeRenderers = GetComponentsInChildren<Renderer>();
+		baseColors = new Color[fadeRenderers.Length];
+		for (int i = 0; i < fadeRenderers.Length; i++)
+		{
+			baseColors[i] = ReadBaseColor(fadeRenderers[i].material);
+		}
+	}
+
+	private static Color ReadBaseColor(Material mat)
+	{
+		if (mat != null && mat.HasProperty("_Color"))
+		{
+			return mat.color;
+		}
+		return Color.white;
+	}
+
 	private void Update()
 	{
 		time += Time.deltaTime;
@@ -110,9 +138,9 @@
 		{
 			if (fading)
 			{
-				// The fade has two phases: alpha falls to zero first, then rgb darkens to black,
-				// and only then is the object destroyed. At fadeSpeed 2 each phase lasts about
-				// half a second.
+				// The fade has two phases: alpha falls to zero first, then rgb darkens each
+				// renderer's captured tint to black, and only then is the object destroyed. At
+				// fadeSpeed 2 each phase lasts about half a second.
 				if (alpha > 0f)
 				{
 					alpha -= Time.deltaTime * fadeSpeed;
@@ -135,7 +163,7 @@
 					// issued.
 					return;
 				}
-				base.renderer.material.color = new Color(rgb, rgb, rgb, alpha);
+				ApplyFadeColor();
 			}
 		}
 		else if (base.animation != null && !base.animation.isPlaying && started && !destroyAfter)
@@ -196,11 +224,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales each captured base color by the current fade: rgb darkens the tint, alpha scales
+	/// its transparency. Renderers whose shader has no color are left alone.
+	/// </summary>
+	private void ApplyFadeColor()
+	{
+		if (fadeRenderers == null)
+		{
+			CaptureFadeTargets();
+		}
+		float a = Mathf.Clamp01(alpha);
+		float c = Mathf.Clamp01(rgb);
+		for (int i = 0; i < fadeRenderers.Length; i++)
+		{
+			Renderer target = fadeRenderers[i];
+			if (target == null || !target.material.HasProperty("_Color"))
+			{
+				continue;
+			}
+			Color tint = baseColors[i];
+			target.material.color = new Color(tint.r * c, tint.g * c, tint.b * c, tint.a * a);
+		}
+	}
+
 	public void SetMat(Material mat)
 	{
 		foreach (Transform item in base.transform)
 		{
 			item.renderer.material = mat;
+			UpdateBaseColor(item.renderer);
+		}
+		if (fading)
+		{
+			ApplyFadeColor();
+		}
+	}
+
+	/// <summary>
+	/// Takes the new material's color as the fade base of a renderer that was already captured.
+	/// </summary>
+	private void UpdateBaseColor(Renderer target)
+	{
+		if (fadeRenderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < fadeRenderers.Length; i++)
+		{
+			if (fadeRenderers[i] == target)
+			{
+				baseColors[i] = ReadBaseColor(target.material);
+			}
 		}
 	}
 
